The video test finds the frames of the written AVI by scanning for the text "00dc" and resumes each search just past the previous chunk ID. Compressed frame data can hold those bytes, so the test may decode garbage as a frame. If fewer than three chunks exist, it crashes instead of failing cleanly. Frames should be read by following the chunk structure, and the frame count checked.

Today the video test reads frames with a loop that starts at the first "00dc" after "movi". It takes the chunk size at at + 4, decodes a bitmap from the bytes at at + 8, and then calls text.IndexOf("00dc", at + 8) for the next frame. That search starts inside the frame it has just decoded. A compressed JPEG frame is arbitrary binary data, and the four bytes 0x30 0x30 0x64 0x63 can occur in it. When they do, the next "frame" begins mid-stream. Its size is read from random bytes, and the Bitmap constructor throws or the pixel checks fail for reasons unrelated to the video creator. The loop also runs until it has three frames. If the writer produced fewer chunks, IndexOf returns -1, and the loop builds a MemoryStream at offset 7 with a meaningless length. The test then dies with an odd exception instead of a clear assertion. The idx1 check has the same weakness: text.IndexOf("idx1") takes the first match anywhere, including inside frame data that comes before the real index.

I want to walk the movi list the way a RIFF reader does. The LIST size stored just before "movi" counts from "movi" onward, so the list ends at movi plus that size. Chunks begin at movi + 4. Each chunk is an ID, a size and data padded to an even length, so the next chunk lies at at + 8 + size + (size & 1). Only chunks whose ID is "00dc" become frames, and the walk stops at the list's end. Compressed bytes are then never read as IDs. The test can assert that exactly three frames exist, which is stronger than the old loop that silently took the first three. I put this in a small static helper next to the others, such as Shot and Box, because the walk needs its own loop and locals and would clutter the test body. The other option, searching again from at + 8 + size, would still ignore the list boundary and the padding byte.

For idx1 I use text.LastIndexOf. The index comes after all movi data, so the last occurrence is the real chunk even if a frame happens to contain those letters. Entries inside idx1 hold "00dc" IDs, not "idx1". The avih lookup stays as it is, because the main header comes before any frame data.

Take a first frame of 5000 bytes with "00dc" at its byte 1200. The present loop resumes the search at at + 8, finds that spot, and reads a size from the four JPEG bytes after it, giving a broken stream. The new walk jumps from at to at + 5008 and reads the second chunk header there. An odd size such as 4999 moves the walk to at + 5008 as well, because of the pad byte.

Edge cases: a writer that emits extra chunk types, such as "JUNK" or audio, inside movi is skipped by ID. The loop condition at + 8 <= end keeps the header read inside the list. The comment above the old loop becomes false and is replaced. The pixel and timestamp checks that follow use frames[0] and frames[1] unchanged.

@@ -111,6 +111,28 @@
       return Find<ToolStrip>(view).Items.Cast<ToolStripItem>().Where(i => i.Visible && !(i is ToolStripSeparator)).Select(i => i.Name).ToArray();
     }
 
+    /// <summary>
+    /// Decodes the frames of an AVI file's movi list. Chunks are walked by their sizes, each
+    /// padded to an even length, so bytes inside compressed data are never taken for a chunk ID.
+    /// </summary>
+    static List<Bitmap> AviFrames(byte[] avi)
+    {
+      string text = Encoding.ASCII.GetString(avi);
+      // The LIST size before "movi" counts from "movi" on, so the list ends at movi + size.
+      int movi = text.IndexOf("movi");
+      int end = movi + BitConverter.ToInt32(avi, movi - 4);
+      var frames = new List<Bitmap>();
+      for (int at = movi + 4; at + 8 <= end; )
+      {
+        // Each chunk is its ID, its size and its data; a 00dc chunk holds one compressed frame.
+        int size = BitConverter.ToInt32(avi, at + 4);
+        if (text.Substring(at, 4) == "00dc")
+          frames.Add(new Bitmap(new MemoryStream(avi, at + 8, size)));
+        at += 8 + size + (size & 1);
+      }
+      return frames;
+    }
+
     [Fact]
     public void SensorArrayView_ShowsMapLegendRoisAndToolbarGroups()
     {
@@ -482,14 +504,13 @@
           // sits at +24, the width at +40 and the height at +44.
           int avih = text.IndexOf("avih");
           Assert.Equal(new[] { 3, 320, 240 }, new[] { BitConverter.ToInt32(avi, avih + 24), BitConverter.ToInt32(avi, avih + 40), BitConverter.ToInt32(avi, avih + 44) });
-          // The idx1 chunk size is 3 index entries of 16 bytes.
-          Assert.Equal(3 * 16, BitConverter.ToInt32(avi, text.IndexOf("idx1") + 4));
-
-          var frames = new List<Bitmap>();
-          // Each 00dc chunk in the movi list holds one compressed frame: its size follows the ID,
-          // and its bytes start 8 bytes in. The next search starts past the current ID.
-          for (int at = text.IndexOf("00dc", text.IndexOf("movi")); frames.Count < 3; at = text.IndexOf("00dc", at + 8))
-            frames.Add(new Bitmap(new MemoryStream(avi, at + 8, BitConverter.ToInt32(avi, at + 4))));
+          // The idx1 chunk follows all frame data, so its last occurrence is the real one; its
+          // size is 3 index entries of 16 bytes.
+          Assert.Equal(3 * 16, BitConverter.ToInt32(avi, text.LastIndexOf("idx1") + 4));
+
+          // Exactly the three added frames are stored as 00dc chunks in the movi list.
+          var frames = AviFrames(avi);
+          Assert.Equal(3, frames.Count);
           // scale 3 (65 sensors in 240 - 30 px for the time stamp): map at (37, 7), 195 px square,
           // the 50 px legend right of it and the time stamp below
           Func<Color, Color, bool> like = (a, b) => Math.Abs(a.R - b.R) + Math.Abs(a.G - b.G) + Math.Abs(a.B - b.B) < 60;
